The search box in the friend popup only finds a friend when the whole username is typed exactly, including letter case. It always searches the friend list, even while the friend request tab is open. Typing "nam" finds nobody, and so does "namhoang" for a friend called "NamHoang".

Search should match part of a username and ignore letter case. It should show every matching row of the tab that is open, on either tab, and Enter should also start it. The filter should survive a reload of the list. It should clear when the user switches tabs or empties the box.

Today `Search` reads `inputSearch.text` and uses it directly as a key into `listFriend`, a Hashtable keyed by `model.username`. That is an exact lookup with the Hashtable's default comparer, so it is case-sensitive and needs the full name. If the key exists, the loop over `gvFriend` keeps active only the child whose `BuddyItem.username` equals that item's username. Otherwise a message says the friend is not in the list. In both cases `btnCloseSearch` becomes visible. `CloseSearch` reactivates every child of `gvFriend`, clears the text and hides the button.

The search is therefore close to useless in practice. Friend lists are browsed, and nobody types a full username with the right capitalisation to find one row. Take friends named "NamHoang", "namtran" and "Linh". Searching "nam" gives `listFriend["nam"]` as null, so the user sees "Không có người bạn này trong danh sách bạn bè!" and all three rows stay. Searching "namhoang" also misses because of the case. Only "NamHoang" works, and it can only ever show one row.

The second gap is scope. The popup has two tabs, `uiListFriend` over `gvFriend` and `uiListRequest` over `gvRequestFriend`. `Search` only ever touches `gvFriend` and `listFriend`. On the request tab, the search box silently filters a grid the user is not looking at. The filter also lives nowhere but in the rows' active flags. `SetFriendList` destroys and rebuilds the rows whenever new data arrives, so a reload leaves every new row visible while the close button still suggests a filter is on.

I want a small piece of state: the trimmed keyword and the grid it applies to. Visibility follows from those two values. Matching becomes a case-insensitive substring test on the row's username, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. I prefer the ordinal comparison over lower-casing both strings. It avoids culture-dependent casing and allocates no copies, and usernames are identifiers rather than prose.

I considered keeping the Hashtable lookup and adding a partial pass only on a miss. That keeps two code paths with different semantics. It also still ties search to `listFriend`, which has no counterpart use for the request grid beyond `listRequestFriend`. Walking the grid's children and reading each `BuddyItem.username` works the same on both tabs. The existing loop already did that walk, so it costs nothing new. `listFriend` and `listRequestFriend` stay filled exactly as before, because the mediator or rows may rely on them. They just stop being the search index.

The grid to search is the one whose tab is shown. The tab methods set `uiListRequest` active or inactive, so `uiListRequest.activeSelf` picks `gvRequestFriend` or `gvFriend`. `Start` calls `GetFriendList` before any click can happen, so that flag is always meaningful. The no-match message depends on the grid. The friend grid keeps its existing text word for word. The request grid gets its own message, "Không có người chơi này trong danh sách yêu cầu kết bạn!", so it does not claim the player is missing from the friend list.

`Search` first counts the matches and only then changes anything. When at least one row matches, it stores the keyword and grid, sets each row active according to the match, and shows the close button. When nothing matches, it shows the message and leaves the rows, any filter already applied and the close button as they are. This differs from today, where the close button appeared even on a miss. Now the button appears only when there is actually a filter to close. Rows without a `BuddyItem` count as non-matches instead of throwing.

Reloads are handled where rows are born. `addBuddyItem` receives the target grid and already has `model.username` at hand. After parenting each new row, it sets the row active according to whether that grid is the filtered one and the name matches. Filtering there rather than after the loop matters. `Destroy` in `SetFriendList` and `SetRequestFriendList` is deferred to the end of the frame, so a pass over the grid's children right after the rebuild would also visit rows that are about to disappear. Rows for the grid that is not filtered, or built with no keyword, stay active just as they do now. The duplicate-username exception from `items.Add` is untouched and still stops the loop after the current row is parented.

Switching tabs clears the search. `GetListRequestFriend` and `GetFriendList` both call `CloseSearch` before moving `btnDuocChon`. That way a keyword typed for one tab does not leave the other tab half hidden. `CloseSearch` now resets the stored keyword and grid and reactivates the rows of both grids, not just `gvFriend`. It still clears the text and hides the button. `Start` calls `GetFriendList`, so the popup also opens in a clean search state. A `GetFriendList` call from elsewhere also resets the search, which matches what a fresh tab load should look like.

Two input conveniences are wired in `Start`. `onEndEdit` on `inputSearch` runs `Search` when Return or keypad Enter is down, which is the usual way to tell Enter apart from a plain loss of focus. `onValueChanged` closes the search when the box becomes empty while a keyword is stored. Setting `inputSearch.text` to empty inside `CloseSearch` fires `onValueChanged` again. By then the stored keyword is already empty, so the listener does nothing and there is no loop.

Whitespace needs care. The keyword is trimmed, so "  nam " behaves like "nam". A box holding only spaces now does nothing at all. Today it would look up a key of spaces, show the no-friend message and reveal the close button. A null text is treated as empty.

With the example names on the friend tab, searching "nam" now leaves "NamHoang" and "namtran" visible and hides "Linh". "NAMH" leaves only "NamHoang". "x" shows the friend-list message and changes nothing. On the request tab, with requests from "hoa" and "Hoang", searching "hoa" keeps both visible. The friend grid is not touched.

Suppose a friend-list reload arrives while "nam" is active on the friend tab and brings "NamHoang", "Linh" and "namphuong". `addBuddyItem` builds "Linh" inactive and the other two active, and the close button stays. If none of the new names match, the grid shows nothing under the still-visible close button. Closing, or clearing the box, brings everything back.

Tests should pin down three things: case-insensitive partial matching across several rows, that the search runs only on the visible tab, and that a failed search leaves an existing filter and the close button alone. They should also cover the reload and reset behaviour: rebuilt rows honour the stored keyword, a tab switch or emptied box restores every row, and a whitespace-only keyword is ignored.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Friend popup with a friend list tab and a friend request tab. Search filters the loaded friend
-/// list locally.
+/// Friend popup with a friend list tab and a friend request tab. Search filters the rows of the
+/// tab that is shown locally, by any part of the username and ignoring letter case.
 /// </summary>
 public class BuddyView : PopupBase
 {
@@ -32,6 +32,10 @@
     public Hashtable listFriend;
     public Hashtable listRequestFriend;
     public bool isStart;
+    // Trimmed keyword of the search that is applied, empty when no search is applied.
+    private string searchKeyword = string.Empty;
+    // Grid the keyword applies to, null when no search is applied.
+    private GameObject searchGrid;
 
     public override string uiName
     {
@@ -56,6 +60,22 @@
         btnGetAllFriend.onClick.AddListener(() => { GetFriendList(); });
         btnSearch.onClick.AddListener(() => { Search(); });
         btnCloseSearch.onClick.AddListener(() => { CloseSearch(); });
+        // Enter in the search box runs the search like the search button.
+        inputSearch.onEndEdit.AddListener((value) =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Search();
+            }
+        });
+        // Emptying the search box shows every row again.
+        inputSearch.onValueChanged.AddListener((value) =>
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(searchKeyword))
+            {
+                CloseSearch();
+            }
+        });
         // The spinner rotates in a continuous loop, and only its active state is toggled.
         iTween.RotateBy(loading, iTween.Hash("z", 360, "speed", 20f, "looptype", "loop"));
         listFriend = new Hashtable();
@@ -96,6 +116,8 @@
     /// </summary>
     public void GetListRequestFriend()
     {
+        // A search belongs to the tab it was made on, so switching tabs clears it.
+        CloseSearch();
         Gate.instance.sendNotification(NotifyConst.GET_LIST_REQUEST_FRIEND);
         loading.SetActive(true);
         btnDuocChon.transform.SetParent(btnGetListRequest.transform);
@@ -137,6 +159,7 @@
     /// </summary>
     public void GetFriendList()
     {
+        CloseSearch();
         Gate.instance.sendNotification(NotifyConst.GET_LIST_FRIEND);
         loading.SetActive(true);
         btnDuocChon.transform.SetParent(btnGetAllFriend.transform);
@@ -194,6 +217,8 @@
             buddy.SetData(model);
             obj.transform.SetParent(gv.transform);
             obj.transform.localScale = new Vector3(1, 1, 1);
+            // A row rebuilt into the searched grid keeps following the search that is applied.
+            obj.SetActive(IsVisibleInSearch(gv, model.username));
             // Hashtable.Add throws on a duplicate username. That stops the loop, although the
             // current row is already parented into the grid.
             items.Add(model.username, buddy);
@@ -206,27 +231,42 @@
     /// </summary>
     void Search()
     {
-        if (!string.IsNullOrEmpty(inputSearch.text))
-        {
-            // This is an exact-key lookup on username. A missing key returns null.
-            BuddyItem item = (BuddyItem)listFriend[inputSearch.text];
-            if (item != null)
-            {
-                for (int i = gvFriend.transform.childCount - 1; i >= 0; i--)
+        // Surrounding spaces are ignored, so a keyword of only spaces does nothing.
+        string keyword = inputSearch.text == null ? string.Empty : inputSearch.text.Trim();
+        if (!string.IsNullOrEmpty(keyword))
+        {
+            // The search works on the tab that is currently shown.
+            GameObject gv = CurrentSearchGrid();
+            int matched = 0;
+            for (int i = gv.transform.childCount - 1; i >= 0; i--)
+            {
+                BuddyItem buddy = gv.transform.GetChild(i).GetComponent<BuddyItem>();
+                if (buddy != null && MatchUsername(buddy.username, keyword))
                 {
-                    GameObject child = gvFriend.transform.GetChild(i).gameObject;
-                    // Only the matching row stays visible, and the others are hidden but kept for
-                    // CloseSearch. Every child of gvFriend must carry a BuddyItem.
-                    child.SetActive(child.GetComponent<BuddyItem>().username.Equals(item.username));
+                    matched += 1;
                 }
-
+            }
+            if (matched > 0)
+            {
+                // Every matching row stays visible, and the others are hidden but kept for
+                // CloseSearch.
+                searchKeyword = keyword;
+                searchGrid = gv;
+                ApplySearch(gv);
+                btnCloseSearch.gameObject.SetActive(true);
             }
             else
             {
-                UIManager.Instance.ShowMessage("Không có người bạn này trong danh sách bạn bè!");
-            }
-            // The close button appears even when nothing matched.
-            btnCloseSearch.gameObject.SetActive(true);
+                // Nothing matched, so the rows and any search already applied stay as they are.
+                if (gv == gvRequestFriend)
+                {
+                    UIManager.Instance.ShowMessage("Không có người chơi này trong danh sách yêu cầu kết bạn!");
+                }
+                else
+                {
+                    UIManager.Instance.ShowMessage("Không có người bạn này trong danh sách bạn bè!");
+                }
+            }
         }
     }
     /// <summary>
@@ -234,13 +274,73 @@
     /// </summary>
     void CloseSearch()
     {
-        // Shows every friend row again and clears the search text.
-        for (int i = gvFriend.transform.childCount - 1; i >= 0; i--)
-        {
-            GameObject child = gvFriend.transform.GetChild(i).gameObject;
-            child.SetActive(true);
-        }
+        // Forgets the search, shows every row of both tabs again and clears the search text.
+        searchKeyword = string.Empty;
+        searchGrid = null;
+        ShowAllRows(gvFriend);
+        ShowAllRows(gvRequestFriend);
         inputSearch.text = string.Empty;
         btnCloseSearch.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// hiện tất cả các dòng của grid view
+    /// </summary>
+    /// <param name="gv"></param>
+    void ShowAllRows(GameObject gv)
+    {
+        for (int i = gv.transform.childCount - 1; i >= 0; i--)
+        {
+            gv.transform.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// grid view của tab đang hiển thị
+    /// </summary>
+    /// <returns></returns>
+    GameObject CurrentSearchGrid()
+    {
+        return uiListRequest.activeSelf ? gvRequestFriend : gvFriend;
+    }
+    /// <summary>
+    /// username có chứa từ khóa hay không, không phân biệt hoa thường
+    /// </summary>
+    /// <param name="username"></param>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    bool MatchUsername(string username, string keyword)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return false;
+        }
+        return username.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// dòng có username này trong grid view có được hiện theo tìm kiếm hay không
+    /// </summary>
+    /// <param name="gv"></param>
+    /// <param name="username"></param>
+    /// <returns></returns>
+    bool IsVisibleInSearch(GameObject gv, string username)
+    {
+        if (gv != searchGrid || string.IsNullOrEmpty(searchKeyword))
+        {
+            return true;
+        }
+        return MatchUsername(username, searchKeyword);
+    }
+    /// <summary>
+    /// áp dụng tìm kiếm cho các dòng của grid view
+    /// </summary>
+    /// <param name="gv"></param>
+    void ApplySearch(GameObject gv)
+    {
+        for (int i = gv.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = gv.transform.GetChild(i).gameObject;
+            BuddyItem buddy = child.GetComponent<BuddyItem>();
+            // A row without a BuddyItem has no username to match and is hidden.
+            child.SetActive(buddy != null && IsVisibleInSearch(gv, buddy.username));
+        }
+    }
 }
